A large pack download that fails or is cancelled part-way is wasted today. The half-written temporary file is deleted, so the next attempt starts again from the first byte. On slow or flaky connections a big pack may never finish at all.

An interrupted download should be picked up where it stopped whenever the server supports byte ranges. If the kept bytes turn out to be stale or damaged, a clean download must still win. The manifest already announces each pack's size. That size should drive progress when the server sends no length, and help reject leftovers that cannot be resumed.

When the index names a pack whose local copy is missing or has the wrong hash, DownloadPackAsync streams it into packPath plus a temporary suffix. It hashes the result and moves it over the pack. Any failure other than a hash mismatch lands in the general catch, and that catch deletes the temporary file before deciding on a fallback. Caller cancellation takes the same route: the temporary file is deleted first, then ThrowIfCancellationRequested fires. Every interrupted transfer therefore leaves nothing behind, and the next call requests the whole pack again with a plain GET.

For a large pack this is the weak spot. A dropped connection near the end costs the full transfer, and a user who cancels loses everything fetched so far. The side-path design is sound, because the current pack is never touched until a verified file replaces it. The gap is only that the side file is thrown away.

The manifest already carries a "size" field on every named entry, and PackInfo deserialises it, but nothing reads it. DownloadFileAsync takes its total from Content-Length alone, and the comment there admits that a missing header switches progress off. The top-level fallback in PackIndex has no size at all.

My plan is to keep the temporary file when a transfer fails and continue it on the next call with a Range request. Only a verified file is ever moved into place, so keeping a partial file risks nothing. The hash check after the transfer stays the final judge. I do not want to write a sidecar file recording which hash the partial bytes belong to, and I do not want to encode the hash into the temporary name. The top-level sha256 is only checked for being non-blank, so it could hold any characters. Either approach would also add a second local format to keep consistent. Instead I rely on the hash: if a continued file fails verification, I delete it and download once more from the first byte. That fresh result then decides whether the PatchException is thrown. A stale leftover therefore costs at most one wasted tail, never a false failure.

To keep that wasted tail rare, the size from the manifest comes along in DownloadSource, which gains a Size member. FetchManifestAsync fills it from the chosen entry, or from a new optional size on PackIndex for the top-level case. A kept file that already reaches or exceeds the expected size cannot be the start of the pack, so it is not offered for resumption. A 206 answer whose Content-Range full length disagrees with a known manifest size is treated the same way. So is a 206 that starts at a different offset, or a 416. In each of these cases the response is disposed and the whole file is requested instead. A 200 answer to a ranged request means the server ignored the range. It carries the whole file, so the file is written from the start and File.Create truncates the old bytes. Any other status returns as it is, and EnsureSuccessStatusCode throws as it does today.

This logic goes into a small helper that opens the download and reports the offset the body really starts at. A second tiny helper builds the request and optionally sets a RangeHeaderValue. Both need new imports: System.Net for HttpStatusCode and System.Net.Http.Headers for the range header. GetAsync cannot carry a per-request header without touching the shared client's defaults, so the download switches to SendAsync with an HttpRequestMessage. It keeps HttpCompletionOption.ResponseHeadersRead.

DownloadFileAsync gains two parameters: the expected size and whether resumption is allowed. It now returns whether it continued existing bytes. When it continues, it opens the file in append mode and starts its byte counter at the offset, so percentages refer to the whole pack rather than to the remaining part. The total comes from Content-Range when present. Otherwise it is Content-Length plus the offset, and when the server sends neither it falls back to the manifest size. Because that last source is only a promise, I cap the percentage at 100. The existing comment example still holds: 40,960 of 163,840 bytes gives 25.

In DownloadPackAsync the source URL is computed once, outside the try, because the retry path needs it a second time. The first call allows resumption. If it resumed and the hash does not match, the temporary file is deleted and a second call without resumption runs, followed by a new hash. The mismatch branch after that is unchanged: it deletes the temporary file and throws the same PatchException with the same text. The first catch still rethrows it untouched, so a genuine mismatch never degrades into a fallback.

In the general catch, the only change is that the temporary file is no longer deleted. Cancellation is still rethrown through ThrowIfCancellationRequested, and the fallback order and messages stay as they were. The comment there must now say that the partial file stays for the next attempt. The header comment and the side-path comment also need updating to mention resumption, and the FetchManifestAsync and DownloadSource summaries should mention the size.

Take a pack of 163,840 bytes whose transfer breaks after 40,960 bytes. Today the catch deletes the 40,960-byte temporary file, and the next call sends a GET without a range and transfers all 163,840 bytes again. After the change, the next call finds 40,960 bytes. That is below the manifest size, so it sends Range: bytes=40960-. A range-capable server answers 206 with a Content-Range length of 163,840, the body is appended, and 122,880 bytes cross the wire. Progress reports continue from where the kept bytes left off rather than from 0.

Now take a server that omits Content-Length for a pack the manifest lists at 163,840 bytes. Today the total is 0, so the loop skips every report and the caller sees no progress at all. After the change the total is 163,840, so reaching 40,960 bytes reports 25.

There are edge cases to keep in mind. A leftover from a previous pack version that is shorter than the new pack gets resumed, fails the hash, and triggers one clean download. If that download verifies, the call succeeds. A negative size in the JSON behaves like 0, because every comparison uses a strict greater-than-zero test and the progress loop already skips totals at or below zero. A complete, verified temporary file that failed only at File.Move is kept. On the next call it reaches the expected size, or draws a 416 from the server, and is fetched fresh.

Callers see the same signatures and the same returned paths. The same exceptions surface: PatchException for mismatches and missing packs, and OperationCanceledException for caller cancellation. The visible differences are resumption, better progress, and the temporary file surviving a failure or cancellation.

Tests should pin down several things. A cancelled download leaves a partial file, and a following call against a range-capable server ends with the right hash. A stale partial file with wrong bytes still produces the verified pack rather than a PatchException. A server that ignores ranges still yields a correct file. A deliberately wrong manifest hash still throws PatchException after the single retry. Progress should reach but never exceed 100 when only the manifest size is known.

@@ -3,14 +3,19 @@
  * DownloadPackAsync asks FetchManifestAsync for a JSON index resolved against InstallDirectory,
  * which yields a URL, a SHA-256 hash and an entry name, or null. A local file whose hash matches
  * is kept; otherwise DownloadFileAsync streams the pack to a temporary path, ComputeSha256 checks
- * it, and it is moved into place. When the index or the download fails, an already present local
- * pack is returned instead. Each request URL gets a timestamp query parameter from WithCacheBust.
+ * it, and it is moved into place. A temporary file left by a failed or cancelled attempt is kept
+ * and continued with a byte range request when the server supports it; a continued file that
+ * fails the hash check is fetched once more from the start. When the index or the download fails,
+ * an already present local pack is returned instead. Each request URL gets a timestamp query
+ * parameter from WithCacheBust.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -86,13 +91,23 @@
         }
 
         // Downloading to a side path means a failed or partial transfer leaves the current pack
-        // untouched; only a verified file is moved over it.
+        // untouched; only a verified file is moved over it. A partial file left there by an earlier
+        // failed or cancelled attempt is continued rather than fetched again from the first byte.
         var tempPath = packPath + StringTable.GetString355();
+        var sourceUrl = string.IsNullOrWhiteSpace(info.Url) ? GetPackFileName(modded) : info.Url;
         try
         {
-            await DownloadFileAsync(string.IsNullOrWhiteSpace(info.Url) ? GetPackFileName(modded) : info.Url, tempPath, progress, cancellationToken);
+            var resumed = await DownloadFileAsync(sourceUrl, tempPath, info.Size, true, progress, cancellationToken);
 
             var actual = ComputeSha256(tempPath);
+            if (resumed && !actual.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                // The kept bytes may belong to an older pack or be damaged, so one fresh download
+                // from the first byte decides before a mismatch is reported.
+                File.Delete(tempPath);
+                await DownloadFileAsync(sourceUrl, tempPath, info.Size, false, progress, cancellationToken);
+                actual = ComputeSha256(tempPath);
+            }
             if (!actual.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 try { File.Delete(tempPath); } catch { }
@@ -111,8 +126,7 @@
         {
             // A cancellation by the caller is thrown on. Any other failure keeps the current pack
             // at this path, then the plain pack for modded requests, and only throws when neither
-            // exists.
-            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+            // exists. The partial download stays in place so the next attempt can continue it.
             cancellationToken.ThrowIfCancellationRequested();
             if (File.Exists(packPath))
             {
@@ -141,14 +155,15 @@
     }
 
     /// <summary>
-    /// Root of the index JSON: named pack entries, plus a top-level url and sha256 that
-    /// FetchManifestAsync uses when no suitable named entry exists.
+    /// Root of the index JSON: named pack entries, plus a top-level url, sha256 and optional size
+    /// that FetchManifestAsync uses when no suitable named entry exists.
     /// </summary>
     sealed class PackIndex
     {
         [JsonPropertyName("packs")] public Dictionary<string, PackInfo>? Packs { get; set; }
         [JsonPropertyName("url")] public string Url { get; set; } = StringTable.GetString27();
         [JsonPropertyName("sha256")] public string Sha256 { get; set; } = StringTable.GetString27();
+        [JsonPropertyName("size")] public long Size { get; set; }
     }
 
     /// <summary>
@@ -160,7 +175,13 @@
            && entry.Sha256.Length == 64
            && entry.Sha256.All(Uri.IsHexDigit);
 
-    static async Task DownloadFileAsync(string? sourceUrl, string destinationPath, IProgress<int>? progress, CancellationToken cancellationToken)
+    /// <summary>
+    /// Streams sourceUrl into destinationPath and returns whether bytes already in that file were
+    /// kept and continued. With allowResume, an existing file is treated as the start of the pack
+    /// and only the rest is requested; otherwise, or when the server answers with the whole file,
+    /// the file is written from the first byte. expectedSize is the manifest size, or 0 when unknown.
+    /// </summary>
+    static async Task<bool> DownloadFileAsync(string? sourceUrl, string destinationPath, long expectedSize, bool allowResume, IProgress<int>? progress, CancellationToken cancellationToken)
     {
         // An absolute URL is used as is; anything else is resolved against InstallDirectory, so a
         // bare file name lands inside the base when it ends in a slash and replaces its last
@@ -169,16 +190,25 @@
             ? absolute.ToString()
             : new Uri(new Uri(InstallDirectory), sourceUrl!).ToString();
         var requestUrl = WithCacheBust(endpoint, StringTable.GetString373(), Timestamp());
-        using var resp = await Http.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        resp.EnsureSuccessStatusCode();
-        // A missing Content-Length yields 0, which turns off progress reporting while the copy
-        // still runs.
-        var total = resp.Content.Headers.ContentLength ?? 0;
-
-        using var stream = await resp.Content.ReadAsStreamAsync(cancellationToken);
-        using var fs = File.Create(destinationPath);
+
+        long existing = allowResume && File.Exists(destinationPath) ? new FileInfo(destinationPath).Length : 0;
+        // A partial file that already reaches the manifest size cannot be the start of the pack.
+        if (expectedSize > 0 && existing >= expectedSize) existing = 0;
+
+        var (resp, offset) = await OpenDownloadAsync(requestUrl, existing, expectedSize, cancellationToken);
+        using var response = resp;
+        response.EnsureSuccessStatusCode();
+        // The full length comes from Content-Range for a continued download, from Content-Length
+        // plus the kept bytes otherwise, and from the manifest size when the server sends neither;
+        // 0 turns off progress reporting while the copy still runs.
+        var total = response.Content.Headers.ContentRange?.Length
+                    ?? (response.Content.Headers.ContentLength is long length ? offset + length : expectedSize);
+
+        using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        // Appending keeps the bytes the server skipped; a fresh start truncates the old file.
+        using var fs = offset > 0 ? new FileStream(destinationPath, FileMode.Append, FileAccess.Write) : File.Create(destinationPath);
         var buf = new byte[81920];
-        long done = 0;
+        long done = offset;
         int lastPct = -1;
         int read;
         while ((read = await stream.ReadAsync(buf, cancellationToken)) > 0)
@@ -187,12 +217,51 @@
             done += read;
             if (total <= 0 || progress is null) continue;
             // For example, 40,960 of 163,840 bytes gives 25; a report goes out only when this
-            // whole-number value changes.
-            int pct = (int)(done * 100 / total);
+            // whole-number value changes. It is capped at 100 in case the server sends more than
+            // the manifest size announced.
+            int pct = (int)Math.Min(100, done * 100 / total);
             if (pct == lastPct) continue;
             lastPct = pct;
             progress.Report(pct);
         }
+        return offset > 0;
+    }
+
+    /// <summary>
+    /// Requests the file from offset onwards and returns the response with the offset its body
+    /// really starts at. A 416 answer, or a 206 that starts elsewhere or whose full length
+    /// disagrees with a known expectedSize, marks the kept bytes as stale, and the whole file is
+    /// requested instead.
+    /// </summary>
+    static async Task<(HttpResponseMessage Response, long Offset)> OpenDownloadAsync(string requestUrl, long offset, long expectedSize, CancellationToken cancellationToken)
+    {
+        if (offset > 0)
+        {
+            var partial = await SendRequestAsync(requestUrl, offset, cancellationToken);
+            var range = partial.Content.Headers.ContentRange;
+            if (partial.StatusCode == HttpStatusCode.PartialContent
+                && (range?.From ?? offset) == offset
+                && (expectedSize <= 0 || range?.Length is null || range.Length == expectedSize))
+                return (partial, offset);
+            // Any other answer ignores the range: a 200 carries the whole file from the first
+            // byte, and an error status is left for the caller to raise.
+            if (partial.StatusCode != HttpStatusCode.PartialContent
+                && partial.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                return (partial, 0);
+            partial.Dispose();
+        }
+        return (await SendRequestAsync(requestUrl, 0, cancellationToken), 0);
+    }
+
+    /// <summary>
+    /// Sends a GET that returns once the headers arrive, asking for the bytes from offset onwards
+    /// when offset is positive.
+    /// </summary>
+    static async Task<HttpResponseMessage> SendRequestAsync(string requestUrl, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        return await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
     }
 
     /// <summary>
@@ -221,8 +290,9 @@
 
     /// <summary>
     /// Candidates are tried in order: the wanted named entry, the plain entry for a modded request,
-    /// then the top-level url and sha256 labelled as the plain pack. Null means none fit or the
-    /// fetch or parse failed; every exception, cancellation included, is logged and swallowed.
+    /// then the top-level url and sha256 labelled as the plain pack. Each carries the size the
+    /// index gives for it, or 0. Null means none fit or the fetch or parse failed; every exception,
+    /// cancellation included, is logged and swallowed.
     /// </summary>
     static async Task<DownloadSource?> FetchManifestAsync(bool modded, CancellationToken cancellationToken)
     {
@@ -235,16 +305,16 @@
             var wanted = modded ? StringTable.GetString311() : StringTable.GetString310();
 
             if (index.Packs != null && index.Packs.TryGetValue(wanted, out var entry) && IsValid(entry))
-                return new DownloadSource(entry.Url.Trim(), entry.Sha256.Trim().ToLowerInvariant(), wanted);
+                return new DownloadSource(entry.Url.Trim(), entry.Sha256.Trim().ToLowerInvariant(), wanted, entry.Size);
 
             if (modded && index.Packs != null && index.Packs.TryGetValue(StringTable.GetString310(), out var fallbackEntry) && IsValid(fallbackEntry))
             {
                 Logger.Log(StringTable.GetString390());
-                return new DownloadSource(fallbackEntry.Url.Trim(), fallbackEntry.Sha256.Trim().ToLowerInvariant(), StringTable.GetString310());
+                return new DownloadSource(fallbackEntry.Url.Trim(), fallbackEntry.Sha256.Trim().ToLowerInvariant(), StringTable.GetString310(), fallbackEntry.Size);
             }
 
             if (!string.IsNullOrWhiteSpace(index.Sha256) && !string.IsNullOrWhiteSpace(index.Url))
-                return new DownloadSource(index.Url.Trim(), index.Sha256.Trim().ToLowerInvariant(), StringTable.GetString310());
+                return new DownloadSource(index.Url.Trim(), index.Sha256.Trim().ToLowerInvariant(), StringTable.GetString310(), index.Size);
 
             return null;
         }
@@ -257,7 +327,8 @@
 
     /// <summary>
     /// Name holds the index key actually chosen, which DownloadPackAsync compares with the plain
-    /// key to pick where the file is stored.
-    /// </summary>
-    sealed record DownloadSource(string Url, string Sha256, string Name);
+    /// key to pick where the file is stored. Size is the byte count the index announces, 0 or less
+    /// when unknown; it feeds progress and decides whether a kept partial file can be continued.
+    /// </summary>
+    sealed record DownloadSource(string Url, string Sha256, string Name, long Size);
 }
